The print preview is awkward to explore by hand. Setting the zoom keeps the old pixel offset, so the part of the page being read slides away. Ctrl with the wheel does the same as the plain wheel, the keypad plus and minus keys do nothing, and the page cannot be dragged. Wheels that report less than a full notch at a time never turn a page in whole-page mode.

Zooming should hold the middle of the view, or the spot under the pointer for Ctrl+wheel. Keypad plus/minus should zoom, left-drag should pan, and partial wheel movement should add up.

The preview has one path for a chosen zoom, SetZoom. It stores the value, switches to zmCustom, calls CheckOffset, resyncs the scroll bars, repaints and raises OnZoomChanged. FScrollOffset is a pixel offset, and nothing on that path converts it to the new scale. The same number of pixels therefore points at a different part of the page after every zoom change, and the reader has to scroll back to where they were.

Some numbers make this concrete. Say the page is 768 pixels wide at 100%, the client is 400 wide, the left margin is 30 and the horizontal offset is 100. The middle of the view is at client position 200, which is 200 + 100 - 30 = 270 pixels into the page. Setting Zoom to 200 leaves the offset at 100 today, so the middle still shows pixel 270, but of a page that is now 1536 wide. At the old scale that is pixel 135, half as far in as before.

The remedy is to work out which page pixel lies under a fixed client point before the zoom changes, scale it by the ratio of the new page size to the old one, and choose the offset that puts it back under that point. In the example 270 becomes 540, and the new offset is 540 + 30 - 200 = 370. The margin has to be subtracted first and added back afterwards, because it is a fixed number of pixels and does not grow with the page. Scaling the raw offset alone would give 200, which drifts.

I scale by the page sizes that CalcPageSize returns before and after the change and not by the two zoom percentages. Those are the sizes the view is actually laid out with, so their rounding is carried along. When the old size is zero, as it probably is with no printer attached, there is nothing to hold in place and the offset is left for CheckOffset to settle. CheckOffset still runs last, so a page that fits the client is centred as before, and I expect an offset past the edge to be clamped there too.

One consequence deserves saying openly. Setting a custom zoom from whole-page mode now opens on the middle of the page, because the middle of the page is what sat in the middle of the view. That follows from the rule being asked for. I leave UpdateZoom alone: the fitted modes choose their own zoom from the client size, and which point to hold when the window itself changes size is a separate question.

With the anchor in place, Ctrl+wheel is natural to add, since CMMouseWheel already receives the message and currently looks only at the zoom mode. The wheel position arrives in screen coordinates, so I convert it with ScreenToClient and zoom around it. The wheel can also reach a focused control while the pointer is elsewhere; then the point lies outside the client area and would drag the view toward something unrelated, so I fall back to the middle.

For the increments I use a short ladder of familiar percentages from 10 to 500 and not a fixed number of points. Ten points is a large jump at 20% and barely visible at 400%. The ladder also copes with the odd values the fitted modes produce: from 63% one step up gives 75 and one step down gives 50. A zoom set by code beyond the ladder, such as 700, stays where it is on a step up and comes back to 500 on a step down. The Zoom property keeps accepting any positive value, and non-positive values still fall back to 100.

Stepping ends in the same place as setting Zoom, so it leaves the fitted mode and raises OnZoomChanged once per request, even when one message carries several notches. If no larger or smaller step exists, nothing happens at all, including no switch of mode. I also ignore steps while no printer is attached: turning the wheel over an empty preview should not quietly throw away a fitted mode that the form has already chosen.

The whole-page branch has a defect of its own that the zoom steps would inherit. It computes Message.WheelDelta / 120 as an integer for each message, so a device that sends four deltas of 30 produces 0 four times and Page never moves. I keep the unused part between messages: 30, 60 and 90 give no notch, and the fourth delta reaches 120 and gives one. An ordinary delta of 120 still moves exactly one page, and -120 still moves one page forward.

The remainder needs a little care. When the wheel reverses, the leftover from the other direction is dropped, otherwise the first movement back would be swallowed. It is also cleared when the wheel scrolls by pixels and when ZoomMode is set, so an old fraction does not turn a page much later. Paging and zooming share one remainder, which means releasing Ctrl in the middle of a notch can carry a fraction across; that is at most a slightly early step, and I don't think a second counter is worth it.

Panning starts in MouseDown, which today only passes the event on and takes focus. On a left press I remember the pointer position, and each move shifts ScrollOffset by the distance since the previous one. Going through the property means panning gets the same limiting, window scrolling and bar update as the scroll bars do. Measuring from the initial press instead would return the page exactly to the pointer after an overshoot, but it would also undo any wheel scroll or zoom made while the button is held, so I prefer the step-by-step form.

A drag can end without the control seeing the button go up, for example if a dialog takes over. MouseMove therefore checks that the left button is still in the shift state and stops panning if it is not. The base handlers are called first in every override, so mouse events assigned by a form still arrive. In whole-page mode the page normally fits, so a drag asks for an offset that is centred straight back and nothing moves.

The keypad plus and minus keys join the switch in KeyDown and use the middle of the view, as there is no pointer position that matters there. The paging and arrow cases keep their behaviour. TecSyntPreview derives from this class and picks all of this up without changes; no existing member changes its signature.

Tests should pin the anchor first: with an offset well inside the range, the page position under the middle is the same before and after Zoom changes, within a pixel of rounding. Then four deltas of 30 in whole-page mode should move one page, 90 followed by -120 should move one page forward, and Ctrl+wheel at 500 should change neither the zoom nor the mode. For dragging, moving the pointer 15 pixels left should raise the horizontal offset by 15 when there is room, and a move with no button down should leave it alone.

@@ -5,7 +5,9 @@
  * resizing, window creation, a printer change and a mode change. Page, Zoom and ScrollOffset share
  * a pattern: the setter clamps through SetPage or CheckOffset, then resyncs the scroll bars with
  * AdjustScrollBar and repaints. Scroll-bar, wheel and key messages are turned into either page
- * changes or scroll-offset changes, depending on the zoom mode.
+ * changes or scroll-offset changes, depending on the zoom mode. Ctrl+wheel and the keypad plus and
+ * minus keys step the zoom instead, and dragging with the left button pans the page. A change to a
+ * custom zoom goes through ZoomAt, which keeps one point of the page in place on screen.
  */
 using System;
 using Borland.Vcl.Messages;
@@ -35,6 +37,23 @@
     /// </summary>
     internal Borland.Vcl.Types.TPoint FScrollOffset;
     internal TPreviewZoomMode FZoomMode;
+    /// <summary>
+    /// Zoom percentages visited by Ctrl+wheel and the keypad keys, in ascending order; the Zoom
+    /// property itself is not limited to them.
+    /// </summary>
+    internal static readonly int[] ZoomSteps = new int[] { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500 };
+    /// <summary>
+    /// Wheel movement received but not yet used, always less than one notch of 120.
+    /// </summary>
+    internal int FWheelRest;
+    /// <summary>
+    /// True while the page is being dragged with the left button.
+    /// </summary>
+    internal bool FPanning;
+    /// <summary>
+    /// Client position of the pointer at the last step of the drag.
+    /// </summary>
+    internal Borland.Vcl.Types.TPoint FPanPos;
     internal Borland.Vcl.Classes.TNotifyEvent FOnZoomChanged;
     internal Borland.Vcl.Classes.TNotifyEvent FOnPageChanged;
     /// <summary>
@@ -66,11 +85,26 @@
     [Borland.Delphi.System.MessageMethod((uint)Borland.Vcl.Controls.Msgs.CM_MOUSEWHEEL)]
     internal virtual void CMMouseWheel(ref Borland.Vcl.Controls.TCMMouseWheel Message)
     {
-      // One notch is a delta of 120, so in whole-page mode each notch moves one page, backward
-      // when the wheel turns away from the user; in other modes the delta is used directly as a
-      // vertical pixel scroll.
-      if (FZoomMode == TPreviewZoomMode.zmWholePage) Page = Page - Message.WheelDelta / 120;
-      else ScrollOffset = Borland.Vcl.Types.Unit.Point(ScrollOffset.X, ScrollOffset.Y - Message.WheelDelta);
+      if ((Message.ShiftState & Borland.Vcl.Classes.TShiftState.ssCtrl) != 0)
+      {
+        // With Ctrl held each notch is one zoom step around the pointer. The message carries
+        // screen coordinates, and the pointer may be outside the control while it has the focus;
+        // the middle of the view is used then.
+        Borland.Vcl.Types.TPoint Anchor = ScreenToClient(Borland.Vcl.Types.Unit.Point(Message.XPos, Message.YPos));
+        if (Anchor.X < 0 || Anchor.Y < 0 || Anchor.X >= ClientWidth || Anchor.Y >= ClientHeight) Anchor = ViewCenter();
+        StepZoom(TakeWheelNotches(Message.WheelDelta), Anchor);
+      }
+      else
+      {
+        // In whole-page mode each notch moves one page, backward when the wheel turns away from
+        // the user; in other modes the delta is used directly as a vertical pixel scroll.
+        if (FZoomMode == TPreviewZoomMode.zmWholePage) Page = Page - TakeWheelNotches(Message.WheelDelta);
+        else
+        {
+          FWheelRest = 0;
+          ScrollOffset = Borland.Vcl.Types.Unit.Point(ScrollOffset.X, ScrollOffset.Y - Message.WheelDelta);
+        }
+      }
       Message.Result = 1;
     }
 
@@ -122,11 +156,54 @@
       // Non-positive zooms fall back to 100%; the update runs even for an unchanged value when the
       // mode was not custom, because setting Zoom always switches to zmCustom.
       if (Value <= 0) Value = 100;
-      if (FZoom != Value || FZoomMode != TPreviewZoomMode.zmCustom)
-      {
-        FZoom = Value; FZoomMode = TPreviewZoomMode.zmCustom; CheckOffset(); AdjustScrollBar(); Invalidate();
-        if (FOnZoomChanged != null) FOnZoomChanged(this);
-      }
+      if (FZoom != Value || FZoomMode != TPreviewZoomMode.zmCustom) ZoomAt(Value, ViewCenter());
+    }
+
+    /// <summary>
+    /// Switches to a custom zoom and moves the scroll offset so that the point of the page under
+    /// Anchor, given in client pixels, stays there as far as CheckOffset allows.
+    /// </summary>
+    internal void ZoomAt(int Value, Borland.Vcl.Types.TPoint Anchor)
+    {
+      Borland.Vcl.Types.TPoint OldSize = CalcPageSize();
+      FZoom = Value; FZoomMode = TPreviewZoomMode.zmCustom;
+      Borland.Vcl.Types.TPoint NewSize = CalcPageSize();
+      // The margins do not scale with the page, so the anchor is measured from the margin edge.
+      if (OldSize.X > 0) FScrollOffset.X = ScaleOffset(FScrollOffset.X, Anchor.X - FViewMargin.Left, OldSize.X, NewSize.X);
+      if (OldSize.Y > 0) FScrollOffset.Y = ScaleOffset(FScrollOffset.Y, Anchor.Y - FViewMargin.Top, OldSize.Y, NewSize.Y);
+      CheckOffset(); AdjustScrollBar(); Invalidate();
+      if (FOnZoomChanged != null) FOnZoomChanged(this);
+    }
+
+    /// <summary>
+    /// Moves the zoom by Count entries of ZoomSteps, up when Count is positive. Does nothing
+    /// without a printer or when there is no further step, so a fitted mode is kept then.
+    /// </summary>
+    internal void StepZoom(int Count, Borland.Vcl.Types.TPoint Anchor)
+    {
+      if (FSyntPrinter == null) return;
+      int Value = FZoom;
+      for (; Count > 0; Count--) Value = NextZoomStep(Value, true);
+      for (; Count < 0; Count++) Value = NextZoomStep(Value, false);
+      if (Value != FZoom) ZoomAt(Value, Anchor);
+    }
+
+    /// <summary>
+    /// Nearest entry of ZoomSteps above or below Value, or Value itself when there is none.
+    /// </summary>
+    internal static int NextZoomStep(int Value, bool Larger)
+    {
+      if (Larger)
+      {
+        for (int i = 0; i < ZoomSteps.Length; i++)
+          if (ZoomSteps[i] > Value) return ZoomSteps[i];
+      }
+      else
+      {
+        for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+          if (ZoomSteps[i] < Value) return ZoomSteps[i];
+      }
+      return Value;
     }
 
     internal void SetScrollOffset(Borland.Vcl.Types.TPoint Value)
@@ -165,6 +242,8 @@
     {
       if (FZoomMode != Value)
       {
+        // A part notch collected in the old mode must not turn a page in the new one.
+        FWheelRest = 0;
         FZoomMode = Value; UpdateZoom();
       }
     }
@@ -231,6 +310,20 @@
       if (MaxVScr < 0) FScrollOffset.Y = MaxVScr / 2;
     }
 
+    /// <summary>
+    /// Offset that keeps the page pixel at Offset + Anchor in place when the page is resized from
+    /// OldSize to NewSize; for example offset 100 and anchor 170 at double size give 370.
+    /// </summary>
+    internal static int ScaleOffset(int Offset, int Anchor, int OldSize, int NewSize)
+    {
+      return Borland.Vcl.Windows.Unit.MulDiv(Offset + Anchor, NewSize, OldSize) - Anchor;
+    }
+
+    internal Borland.Vcl.Types.TPoint ViewCenter()
+    {
+      return Borland.Vcl.Types.Unit.Point(ClientWidth / 2, ClientHeight / 2);
+    }
+
     internal void CanvasChanging(object Sender)
     {
       // Makes the canvas font resolve its point size against the printer's vertical resolution,
@@ -241,6 +334,20 @@
         // its point size at the new resolution.
         int FS = Canvas.Font.Size; Canvas.Font.PixelsPerInch = FSyntPrinter.PrnInfo.Inch.Y; Canvas.Font.Size = FS;
       }
+    }
+
+    /// <summary>
+    /// Adds Delta to the unused wheel movement and returns the whole notches in it, keeping the
+    /// rest for the next message; four deltas of 30 give 0, 0, 0 and 1.
+    /// </summary>
+    internal int TakeWheelNotches(int Delta)
+    {
+      // A change of direction drops the rest, so the first movement back is not swallowed by it.
+      if ((Delta > 0 && FWheelRest < 0) || (Delta < 0 && FWheelRest > 0)) FWheelRest = 0;
+      FWheelRest += Delta;
+      int Notches = FWheelRest / 120;
+      FWheelRest -= Notches * 120;
+      return Notches;
     }
 
     internal int GetPageCount()
@@ -441,13 +548,48 @@
       base.MouseDown(Button, Shift, X, Y);
       // Taking focus on a click lets the control receive the keys handled in KeyDown.
       SetFocus();
+      if (Button == TMouseButton.mbLeft)
+      {
+        // Capture keeps the moves coming when the pointer leaves the control during the drag.
+        FPanning = true; FPanPos = Borland.Vcl.Types.Unit.Point(X, Y);
+        MouseCapture = true;
+      }
+    }
+
+    protected internal override void MouseMove(Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
+    {
+      base.MouseMove(Shift, X, Y);
+      if (FPanning)
+      {
+        // The button may have been released while another window had the mouse.
+        if ((Shift & Borland.Vcl.Classes.TShiftState.ssLeft) == 0) StopPanning();
+        else
+        {
+          // Moving by the distance since the last step lets wheel and zoom changes made during the
+          // drag stand.
+          Borland.Vcl.Types.TPoint Last = FPanPos;
+          FPanPos = Borland.Vcl.Types.Unit.Point(X, Y);
+          ScrollOffset = Borland.Vcl.Types.Unit.Point(ScrollOffset.X + Last.X - X, ScrollOffset.Y + Last.Y - Y);
+        }
+      }
+    }
+
+    protected internal override void MouseUp(TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
+    {
+      base.MouseUp(Button, Shift, X, Y);
+      if (FPanning && Button == TMouseButton.mbLeft) StopPanning();
+    }
+
+    internal void StopPanning()
+    {
+      FPanning = false; MouseCapture = false;
     }
 
     protected internal override void KeyDown(ref ushort Key, Borland.Vcl.Classes.TShiftState Shift)
     {
       base.KeyDown(ref Key, Shift);
       // Arrow keys scroll by 10 pixels, or by 50 with Ctrl held; page keys change the page in
-      // every zoom mode.
+      // every zoom mode, and keypad plus and minus step the zoom around the middle of the view.
       int SL = 10;
       if ((Shift & Borland.Vcl.Classes.TShiftState.ssCtrl) != 0) SL = 50;
       switch (Key)
@@ -463,6 +605,12 @@
           break;
         case Borland.Vcl.Windows.Consts.VK_HOME:
           Page = 1;
+          break;
+        case Borland.Vcl.Windows.Consts.VK_ADD:
+          StepZoom(1, ViewCenter());
+          break;
+        case Borland.Vcl.Windows.Consts.VK_SUBTRACT:
+          StepZoom(-1, ViewCenter());
           break;
         case Borland.Vcl.Windows.Consts.VK_LEFT:
           ScrollOffset = Borland.Vcl.Types.Unit.Point(ScrollOffset.X - SL, ScrollOffset.Y);
